When the authors file cannot be read, loading quietly starts with an empty author list. The next save then writes that empty list over the file, and the user's whole list of tracked authors is lost with no way back. The program should keep a few previous copies of the authors file, three by default with the number adjustable. When the current file is missing or unreadable, it should fall back to the newest copy that still reads, and only start empty when none does. Saving must keep working even if keeping a copy fails.

`Load` reads the authors file and hands the bytes to `FromXml`. Any exception, whether from a missing file or a broken one, lands in a single catch. That catch logs the warning "Default AuthorList" and returns a fresh, empty `AuthorList`. The doc comment states this outright: a missing or broken file gives an empty list. On a first run that is the right answer. After a crash, a bad disk or an interrupted sync, though, the file can be present but unparsable, and the user then sees an empty panel.

The real damage comes later. `Save` serializes the in-memory list, writes it to a temporary file, copies that file over the authors file and deletes the temporary one. The temporary file protects against a write that fails halfway. It does not protect against writing the wrong content completely. If `Load` fell back to an empty list, the first `Save` replaces the broken but possibly recoverable file with an empty `<ArrayOfAuthor>`, and nothing remains to recover from. Take a user with 40 authors whose file ends up truncated. Today `Load` returns 0 authors, and the next `Save` writes 0 authors for good.

So the need is a short history of good files plus a fallback in `Load` that uses it. I will keep numbered copies next to the authors file: the file name with ".1" appended is the newest, ".2" the one before it, up to a count held in a public static `BackupCount`. It defaults to 3 through a private constant and is clamped to zero or more in its setter, so a negative value cannot make the loops misbehave. It is static because the file names are static too, and a settings screen or a test can set it before `Load` or `Save` runs. XmlSerializer does not write static members, and for a collection type it writes only the items anyway. The stored format of the authors file does not change, and the copies have exactly that format, so `FromXml` reads them unchanged.

I considered another approach that the code seems to invite: keep only the existing temporary file and skip deleting it. That gives a single copy of the new content, not of the old, so it does nothing against a bad file being saved. Another idea is to validate the list before saving and refuse to save an empty one. But a user may legitimately remove every author, and the real fault sits in how the list was loaded, not in how it is saved. Rotation plus a read-side fallback addresses the cause and leaves every other behaviour as it is.

Rotation goes into a private static `RotateBackups`, which `Save` calls after the new content is in the temporary file and before it is copied over the authors file. At that moment the authors file still holds the previous save, and that previous save is what has to become copy number 1. The method deletes the copy numbered `BackupCount` if there is one. It then walks from `BackupCount - 1` down to 1 and moves each existing copy up by one. Finally it copies the current authors file to number 1. Walking downward matters: each target index is free by the time it is reached, because the oldest was deleted first and every higher index has already moved up. Gaps in the numbering are allowed, since every move checks `File.Exists`.

Rotation is skipped when `BackupCount` is zero or when there is no authors file yet, for example on the very first save. A failure inside rotation, such as a locked copy, is caught there and logged through `ErrorException` in the same style as `Save`. The save itself then goes ahead. A missed copy costs less than a lost save, and the task asks that saving keeps working.

The fallback lives in a private static `LoadFromBackup`. It tries copies 1 through `BackupCount` in order, skips the ones that do not exist, and logs a warning for each one that fails to parse. It returns the first list that reads, or null when none does. Because `FromXml` is reused, authors from a copy also come back with `RequiredSave` false, just like authors from the main file. A small `GetBackupFileName` builds the name from an index, so `Save`, rotation and loading cannot disagree about naming. The ".tmp" name `Save` already uses cannot collide with a numeric suffix.

In `Load`, the catch first asks `LoadFromBackup`. Only when that returns null does it log "Default AuthorList" with the original exception and create an empty list, exactly as today. When a copy is used, `LoadFromBackup` logs which file it used, and that message names the file. The tags file is not part of this feature: `TagVisualizationList.LoadFromXml` is called after the catch exactly as before, whichever list came back.

One edge case needs care. Suppose the main file is broken and `Load` restored copy 1. If the next `Save` rotated as usual, it would copy the broken main file into slot 1 and push the good copies down. After one save a broken copy would hold slot 1, and after `BackupCount` saves the older good ones would be gone. To prevent this, `Load` sets a private instance field `_loadedFromBackup` on the list it returns from a copy. `Save` skips rotation while that field is set and clears it only after the new file has been copied into place. The first save after a recovery then simply overwrites the broken file and leaves the copies alone. Every later save rotates normally. If that first save throws, the field stays set, so the next attempt still will not rotate the broken file into the history. Lists made by the constructor, `DeepCopy` or `GetCopyList` start with the field false, which is right, since they were not restored from anything.

Lowering `BackupCount` after copies exist leaves the higher-numbered files on disk. Loading and rotation both stop at the current count, so those files are ignored rather than deleted. That is conservative and harmless, and raising the count again makes them usable. A `BackupCount` of zero turns the feature off completely and gives exactly today's behaviour: no copies are written, and a broken file still yields an empty list.

Here is the 40-author example under the new code with the default of 3. Suppose three saves have already happened since the first, so the folder holds the authors file plus ".1", ".2" and ".3". The authors file then gets truncated. `Load` catches the parse error, finds ".1" readable and returns its 40 authors, all with `RequiredSave` false. The first `Save` writes the current list over the broken file and keeps ".1" to ".3" as they were. The next `Save` shifts them and copies the good file into ".1". Second example: a fresh install with no files at all. The main read fails, no copy exists, `LoadFromBackup` returns null, and the result is the same empty list and the same "Default AuthorList" warning as now. The first `Save` finds no authors file to rotate and simply writes it.

Callers need no changes. `AuthorListVM` keeps calling `AuthorList.Load()` and `Save()`, and `AuthorListSync` keeps using `FromXml` and `ToXml` on byte arrays. Neither of those two methods changes, so the synchronisation plugin's file is not rotated and not affected. The doc comments on `Load` and `Save` have to be updated, because the sentence about an empty list is no longer the whole story and `Save` now also keeps copies.

A test should pin several things. Saving a list twice leaves a ".1" equal to the first save. Overwriting the main file with garbage makes `Load` return the authors from ".1". The first save after such a recovery must not move the garbage into ".1". With `BackupCount` set to zero, a broken file gives an empty list and no copy files appear. Another test should check that the number of copies never exceeds `BackupCount` after more saves than that. These tests write to the data path, as the existing `Load` test already does, so they should restore `BackupCount` and clean up the numbered files afterwards.

@@ -37,6 +37,13 @@
     {
         private static readonly string AuthorsFileName = Path.Combine(Paths.DataPath, "authors.xml");
         private static readonly string TagsFileName = Path.Combine(Paths.DataPath, "tags.xml");
+        private const int DefaultBackupCount = 3;
+        private static int _backupCount = DefaultBackupCount;
+
+        /// <summary>
+        /// Set when Load took the authors from a backup, so the next Save does not rotate the broken file into the backups.
+        /// </summary>
+        private bool _loadedFromBackup;
 
         public AuthorList()
         {
@@ -46,7 +53,16 @@
         public TagVisualizationList TagVisualizationList { get; private set; }
 
         /// <summary>
-        /// A missing or broken file gives an empty list.
+        /// How many previous copies of the authors file Save keeps; number 1 is the newest. Zero keeps none.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { return _backupCount; }
+            set { _backupCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// A missing or broken file is replaced by the newest backup that reads; with none, the list is empty.
         /// </summary>
         public static AuthorList Load()
         {
@@ -58,8 +74,16 @@
             }
             catch (Exception e)
             {
-                LogManager.GetCurrentClassLogger().Warn("Default AuthorList", e);
-                list = new AuthorList();
+                list = LoadFromBackup();
+                if (list == null)
+                {
+                    LogManager.GetCurrentClassLogger().Warn("Default AuthorList", e);
+                    list = new AuthorList();
+                }
+                else
+                {
+                    list._loadedFromBackup = true;
+                }
             }
             list.TagVisualizationList = TagVisualizationList.LoadFromXml(TagsFileName);
             list.TagVisualizationList.RestoreEventHandler();
@@ -67,7 +91,39 @@
         }
 
         /// <summary>
+        /// The newest backup that reads, or null.
+        /// </summary>
+        private static AuthorList LoadFromBackup()
+        {
+            for (int i = 1; i <= BackupCount; i++)
+            {
+                string backup = GetBackupFileName(i);
+                if (!File.Exists(backup))
+                {
+                    continue;
+                }
+                try
+                {
+                    AuthorList list = FromXml(File.ReadAllBytes(backup));
+                    LogManager.GetCurrentClassLogger().Warn("AuthorList Load From Backup " + backup);
+                    return list;
+                }
+                catch (Exception e)
+                {
+                    LogManager.GetCurrentClassLogger().Warn("AuthorList Backup is broken " + backup, e);
+                }
+            }
+            return null;
+        }
+
+        private static string GetBackupFileName(int index)
+        {
+            return AuthorsFileName + "." + index;
+        }
+
+        /// <summary>
         /// Writes a temporary file first, so a failed write leaves the previous file intact.
+        /// The previous file is kept as backup number 1, unless it was broken and the list came from a backup.
         /// </summary>
         public void Save()
         {
@@ -75,8 +131,13 @@
             {
                 string tempfile = AuthorsFileName + ".tmp";
                 File.WriteAllBytes(tempfile, ToXml(this));
+                if (!_loadedFromBackup)
+                {
+                    RotateBackups();
+                }
                 File.Copy(tempfile, AuthorsFileName, true);
                 File.Delete(tempfile);
+                _loadedFromBackup = false;
                 LogManager.GetCurrentClassLogger().Trace("AuthorList Write To Xml");
             }
             catch (Exception e)
@@ -84,6 +145,39 @@
                 LogManager.GetCurrentClassLogger().ErrorException("AuthorList Write To Xml is ERROR", e);
             }
             TagVisualizationList.SaveToXML(TagsFileName);
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, moves the others one number up and copies the current authors file
+        /// to backup number 1. A failure here is logged and does not stop the save.
+        /// </summary>
+        private static void RotateBackups()
+        {
+            if (BackupCount == 0 || !File.Exists(AuthorsFileName))
+            {
+                return;
+            }
+            try
+            {
+                string oldest = GetBackupFileName(BackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = BackupCount - 1; i >= 1; i--)
+                {
+                    string from = GetBackupFileName(i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, GetBackupFileName(i + 1));
+                    }
+                }
+                File.Copy(AuthorsFileName, GetBackupFileName(1), true);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().ErrorException("AuthorList Backup is ERROR", e);
+            }
         }
 
         /// <summary>
